When the view model changes a bound selection, visibility, enabled state or error and then changes it back before the UI thread has caught up, the autocomplete box ends up showing the wrong one. The change back is taken for "nothing new" and dropped, and the older value is applied afterwards. A field can stay hidden or keep a stale selection while the model says otherwise. The control must always settle on the last value the model sent for each of these. Values overtaken before they are applied should not reach the control at all. Reload requests must keep working exactly as now.

DirectBind decides whether a value is worth applying by comparing it with what the control holds at the moment of the call. The work itself is posted through Application.SynchronizationContext and happens later. Between those two moments the control still reports its old state, so the comparison answers the wrong question. It should ask what the control is going to hold once the work already queued has run.

Visibility shows it most plainly. Take a control that is Visible and two unforced calls, false and then true, before the UI thread runs anything. The first maps to Gone, differs from Visible and is posted. The second maps to Visible, finds Visibility still equal to Visible and returns. The posted work then sets Gone. The model's last word was true, yet the control is hidden, and nothing that is queued will correct it.

Enabled and Error have the same shape. With Enabled true, the sequence false, true posts false and discards true, leaving a dead field. With Error null, setting a message and then null again before the UI thread runs leaves the message on screen, because the null is judged against an Error that has not been set yet.

The selection is worse, because that setter can write back to the model. Say the control holds object A and the model goes to B and back to A. B is posted, A is dropped as unchanged, and the posted B is then applied. At that point the model item holds A, so the setter can push B into it. The stale value ends up not only in the control but possibly in the model too.

The obvious small fix is to drop the early comparison and post everything. First-in, first-out order would then leave the right value at the end. I don't want that for two reasons. The comparison is what stops a value that has just been written back from bouncing round again. And running the overtaken B would still let the setter write B into a model that has moved on to A, which would probably come straight back as another bind and could keep the two values chasing each other.

Moving the comparison into the posted work has the second problem as well: B differs from the control when its turn comes, so it is applied and written back before A follows. It also raises the Sync counter for every redundant call. What I need is to know, per property, the newest value on its way, to compare against that, and to let only that value through.

So I keep a small dictionary, _pendingBinds, from property to the newest posted value. LatestValue returns that value when there is one and otherwise asks the control. PostLatest records a new entry and posts work that first checks whether its own entry is still the newest; if not, it does nothing. In the visibility example, the second call now compares Visible with the pending Gone, sees a difference and posts. When the first piece of work runs it has been overtaken and is skipped, and the second sets Visible. For the selection, B never reaches the setter, so it cannot be written back.

Each property has to keep its own idea of equality. The selection is compared by reference today, so an equal but distinct object is reapplied, while Error is compared as a string. A shared comparer would call Equals on the selected objects and could quietly change that. I therefore let LatestValue be generic and leave the == in each case, where the static type chooses the same comparison as before. The force flag still bypasses the check in the same four places.

An entry has to stay recorded until the setter has finished, not just until it starts. If it were taken out first, a call from another thread during the setter would be compared with the old control state again, which is the same fault in a narrower window. Keeping it also suits re-entry: if the setter's write-back leads to a bind of the same object, it matches the pending value and stops there, and if it leads to a different object, that one becomes the newest. Afterwards the entry is removed only if it is still the recorded one. The control is read only after the dictionary has been found empty for that property, so a value finished in between is seen.

DirectBind posts its work, which suggests it can be called off the UI thread, so the dictionary is guarded by a lock. The setters run outside that lock. If two threads record in one order and post in the other, the check by entry still gives the right result: the newest is applied whenever it runs, and the older one finds itself replaced.

ReloadItemSource must not be treated this way. The flag works as a request rather than a state: with the flag false, the sequence true, false starts a reload today, because the false is dropped and the true runs. If only the newest survived, the true would be skipped and the reload lost. I leave its comparison against the flag alone and share only the posting, through PostUpdate, so it still runs every request it accepted.

The Sync counter needs care, since a skipped update was still counted. PostUpdate raises it before posting and lowers it in the finally block whether or not the work did anything, so two calls that both post raise it by two and lower it by two. Exceptions from the setters are still swallowed there. If posting itself throws, the exception still goes to the caller as now, but the entry is forgotten first; otherwise later values would be compared for ever with one that can never arrive.

There are visible effects beyond the final value. When several selections arrive in quick succession, only the last is rendered, so intermediate change notifications disappear; the data binding that listens to SelectedObjectChanged should only care about the settled value. Code that assigns SelectedObject directly, as the adapter does when it clears it, does not pass through DirectBind and is not delayed. If such an assignment is written back and returns as a bind while an older value is pending, it now overtakes that value. The comment on the write-back says the following bind sees no change, which needs qualifying. Dispose also empties the record, so work still queued at that point finds itself overtaken and leaves the view alone.

A test should use a synchronization context that queues work until told to run it. For each of the four state properties it should bind a new value and then the original one, run the queue, and expect the original, with Sync back where it began. For the selection it should also check that the model item was never given the overtaken object, and that an equal but distinct object is still applied. A forced bind of the current value should still post, a setter that throws should leave the next bind working, and true followed by false on ReloadItemSource should still start one reload.

@@ -7,7 +7,9 @@
  * SelectedObjectChanged. Typing runs PerformFiltering, which drops the selection before the
  * adapter filters on the partial text. When the adapter pages, ShowDropDown attaches an endless
  * scroll listener to the popup list. A flag and timer, shared by the dismiss listener and
- * DropDownEvent, keep the popup shut for a moment after it closes.
+ * DropDownEvent, keep the popup shut for a moment after it closes. State values posted by
+ * DirectBind are tracked until they are applied, so only the newest one per property reaches the
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
                     SetOnDismissListener(null);
                     this.Adapter?.Dispose();
                     _bind.Clear();
+                    // Updates still queued on the UI thread find their entry gone and do nothing.
+                    lock (_pendingBinds)
+                    {
+                        _pendingBinds.Clear();
+                    }
 		        }
                 _bind = null;
                 this.SearchField = null;
@@ -138,6 +145,22 @@
         /// </summary>
         private Dictionary<EBindingProperties, string> _bind = new Dictionary<EBindingProperties, string>();
 
+        /// <summary>
+        /// One value on its way to the control. Entries are compared by reference, so two posts of
+        /// the same value stay distinct.
+        /// </summary>
+        private class PendingBind
+        {
+            public object Value;
+        }
+
+        /// <summary>
+        /// The newest value posted by DirectBind for each property, kept until the UI thread has
+        /// finished applying it. Every access locks the dictionary, because DirectBind may run on
+        /// any thread.
+        /// </summary>
+        private readonly Dictionary<EBindingProperties, PendingBind> _pendingBinds = new Dictionary<EBindingProperties, PendingBind>();
+
         public AutoCompleteTextViewEx(Context context) : base(context)
         {
             // This constructor assigns no adapter. An AutocompleteAdapterEx must be set before
@@ -488,7 +511,8 @@
 
         /// <summary>
         /// Applies a value from the view model to the control. Properties not handled by the switch
-        /// are ignored without error.
+        /// are ignored without error. A state value is compared with the newest one still pending,
+        /// or with the control when none is, and replaces any older pending value.
         /// </summary>
         public void DirectBind(EBindingProperties property, object value, bool force)
         {
@@ -506,35 +530,13 @@
                         {
                             // Reference comparison: an equal but distinct object still reapplies
                             // the selection. The force flag skips the check entirely.
-                            if (SelectedObject == value)
+                            if (LatestValue(property, () => SelectedObject) == value)
                                 return;
                         }
-                        try
-                        {
-                            DynamicController.Sync++;
-                            // Sync is raised before posting and lowered in the posted work's
-                            // finally block, so a setter that throws still leaves the count
-                            // balanced.
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                try
-                                {
-                                    // If the value differs from the current model item, the setter
-                                    // can call InverseBind and write back. When it matches,
-                                    // nothing is written.
-                                    SelectedObject = value;
-                                }
-                                catch
-                                {
-                                    //DO NOTHING
-                                }
-                                finally
-                                {
-                                    DynamicController.Sync--;
-                                }
-                            }, null);
-                        }
-                        catch { throw; }
+                        // If the value differs from the current model item, the setter can call
+                        // InverseBind and write back. An overtaken value must therefore never
+                        // reach the setter, or it would replace the newer one in the model.
+                        PostLatest(property, value, () => SelectedObject = value);
                     }
                     return;
                 case EBindingProperties.ReloadItemSource:
@@ -544,28 +546,10 @@
                         // A null value is ignored, and any non-bool value throws on the cast.
                         if (_roloadItemsSource == (bool)value)
                             return;
-                        try
-                        {
-                            DynamicController.Sync++;
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                try
-                                {
-                                    // The property setter notifies the model and, for true, starts
-                                    // the background reload.
-                                    ReloadItemsSource = (bool)value;
-                                }
-                                catch
-                                {
-                                    //DO NOTHING
-                                }
-                                finally
-                                {
-                                    DynamicController.Sync--;
-                                }
-                            }, null);
-                        }
-                        catch { throw; }
+                        // The property setter notifies the model and, for true, starts the
+                        // background reload. This is a request rather than a state, so it is not
+                        // tracked as pending: a later false must not cancel a queued reload.
+                        PostUpdate(() => ReloadItemsSource = (bool)value);
                     }
                     return;
                 case EBindingProperties.Visible:
@@ -577,30 +561,12 @@
                         if (!force)
                         {
                             // The comparison uses the mapped state, so, for example, false against
-                            // an already Gone view is skipped.
-                            if (Visibility == visible)
+                            // an already Gone view is skipped, unless a pending update is about to
+                            // show it.
+                            if (LatestValue(property, () => Visibility) == visible)
                                 return;
                         }
-                        try
-                        {
-                            DynamicController.Sync++;
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                try
-                                {
-                                    Visibility = visible;
-                                }
-                                catch
-                                {
-                                    //DO NOTHING
-                                }
-                                finally
-                                {
-                                    DynamicController.Sync--;
-                                }
-                            }, null);
-                        }
-                        catch { throw; }
+                        PostLatest(property, visible, () => Visibility = visible);
                     }
                     return;
                 case EBindingProperties.Enabled:
@@ -610,29 +576,10 @@
                         bool v = (bool)value;
                         if (!force)
                         {
-                            if (Enabled == v)
+                            if (LatestValue(property, () => Enabled) == v)
                                 return;
                         }
-                        try
-                        {
-                            DynamicController.Sync++;
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                try
-                                {
-                                    Enabled = v;
-                                }
-                                catch
-                                {
-                                    //DO NOTHING
-                                }
-                                finally
-                                {
-                                    DynamicController.Sync--;
-                                }
-                            }, null);
-                        }
-                        catch { throw; }
+                        PostLatest(property, v, () => Enabled = v);
                     }
                     return;
                 case EBindingProperties.Error:
@@ -641,33 +588,113 @@
                         {
                             // This is a string value comparison, unlike the reference check used
                             // for SelectedObject.
-                            if (Error == (string)value)
+                            if (LatestValue(property, () => Error) == (string)value)
                                 return;
                         }
-
-                        try
-                        {
-                            DynamicController.Sync++;
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                try
-                                {
-                                    Error = (string)value;
-                                }
-                                catch
-                                {
-                                    //DO NOTHING
-                                }
-                                finally
-                                {
-                                    DynamicController.Sync--;
-                                }
-                            }, null);
-                        }
-                        catch { throw; }
+                        PostLatest(property, value, () => Error = (string)value);
                     }
                     return;
             }
+        }
+
+        /// <summary>
+        /// The value the property will hold once the queued updates have run: the newest pending
+        /// one, or the control's own value when nothing is pending.
+        /// </summary>
+        private T LatestValue<T>(EBindingProperties property, Func<T> current)
+        {
+            lock (_pendingBinds)
+            {
+                PendingBind pending;
+                if (_pendingBinds.TryGetValue(property, out pending))
+                    return (T)pending.Value;
+            }
+            // The control is read only after the check above. An entry is removed after its value
+            // has been applied, so a value finished in between is already seen here.
+            return current();
+        }
+
+        /// <summary>
+        /// Records the value as the newest one for the property and posts its update. The update is
+        /// skipped if another value has taken its place by the time the UI thread gets to it.
+        /// </summary>
+        private void PostLatest(EBindingProperties property, object value, Action apply)
+        {
+            PendingBind pending = new PendingBind { Value = value };
+            lock (_pendingBinds)
+            {
+                _pendingBinds[property] = pending;
+            }
+            try
+            {
+                PostUpdate(() =>
+                {
+                    if (!IsLatest(property, pending))
+                        return;
+                    try
+                    {
+                        apply();
+                    }
+                    finally
+                    {
+                        // The entry stays until the setter is done, so a bind that arrives
+                        // meanwhile is compared with this value and not with the old state.
+                        ForgetBind(property, pending);
+                    }
+                });
+            }
+            catch
+            {
+                // Nothing was queued, so later values must not be compared with this one.
+                ForgetBind(property, pending);
+                throw;
+            }
+        }
+
+        private bool IsLatest(EBindingProperties property, PendingBind pending)
+        {
+            lock (_pendingBinds)
+            {
+                PendingBind latest;
+                return _pendingBinds.TryGetValue(property, out latest) && latest == pending;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry, unless a newer one has already replaced it.
+        /// </summary>
+        private void ForgetBind(EBindingProperties property, PendingBind pending)
+        {
+            lock (_pendingBinds)
+            {
+                if (IsLatest(property, pending))
+                    _pendingBinds.Remove(property);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the UI thread. Sync is raised before posting and lowered in the
+        /// posted work's finally block, so an update that throws or is skipped still leaves the
+        /// count balanced.
+        /// </summary>
+        private void PostUpdate(Action update)
+        {
+            DynamicController.Sync++;
+            Application.SynchronizationContext.Post(_ =>
+            {
+                try
+                {
+                    update();
+                }
+                catch
+                {
+                    //DO NOTHING
+                }
+                finally
+                {
+                    DynamicController.Sync--;
+                }
+            }, null);
         }
 
         /// <summary>
@@ -686,7 +713,8 @@
 
         /// <summary>
         /// Writes the control's state into the current view model item named by the binding path,
-        /// and only when it differs, so the direct bind that follows sees no change.
+        /// and only when it differs, so the direct bind that follows sees no change. If an older
+        /// value is still pending, that direct bind replaces it instead.
         /// </summary>
         private void InverseBind(EBindingProperties property, object value)
         {
